The trail exposes a `lifeTime` setting in the inspector, but nothing reads it. The trail is limited only by `maxSegments`, and one point is recorded per frame. Its length in seconds therefore depends on frame rate: 50 segments last under half a second at 120 fps and well over a second at 30 fps. The trail should drop points older than `lifeTime` seconds and shrink as they expire, with `maxSegments` still acting as the upper cap. A `lifeTime` of zero or less should keep today's frame-count-only behaviour.

Today the buffer is a plain shifting array of positions that ages by frames rather than by time. `GenerateSegment` increments `m_currentSegment`. While the buffer is filling, it raises the vertex count by one. Once the index reaches `maxSegments`, it shifts every slot down by one and writes the newest position into slot `maxSegments - 1`. Nothing in that path looks at a clock. The `lifeTime` field, declared with a default of 1.0, is never referenced, so setting it in the inspector has no effect.

The visible consequence is that trail length is tied to frame rate. With the default `maxSegments` of 50, a game running at 120 fps draws a trail covering about 0.41 seconds of motion. At 30 fps the same trail covers about 1.67 seconds. The obvious intent of a field called `lifeTime` next to `maxSegments` is a time bound, so I am making it one. `maxSegments` stays as a hard cap on memory and vertex count.

To know how old a point is, each slot needs a timestamp. I am adding a `float[] m_times` that runs parallel to `m_positions` and has the same length. It is allocated in `Awake` next to the position buffer and kept in lockstep everywhere positions move. That means the full-buffer shift moves times along with positions, and the new point gets the current time written beside its position. `OnEnable` already overwrites every position slot so stale points from an earlier enable never show. It now stamps every slot with the enable time as well.

For the clock I use `Time.time` rather than `Time.realtimeSinceStartup`, even though the jitter code already uses the latter. The trail follows a transform that moves in scaled game time. If the game pauses with `timeScale` at 0, the object stops, and expiry should stop with it rather than eating the trail away while the game is frozen. The jitter timer is a cosmetic refresh and is left exactly as it is.

Expiry happens right after the new point is written, in a separate private method that takes the current time. Points are always appended in order of increasing `Time.time`, so the oldest ones sit at the low indices. That lets me scan from index 0 upwards and count how many have an age strictly greater than `lifeTime`. The scan stops at `m_currentSegment`, never including it, so the newest point is never dropped and the line always keeps at least one vertex. If anything expired, the survivors are shifted down by that count, timestamps included, and `m_currentSegment` becomes the number of survivors minus one. Slots above the new index still hold old data, but they are never drawn, because the drawing loop only walks from `m_currentSegment` down to 0.

I considered doing expiry with a start index into a circular buffer to avoid the shifting copy. However, the existing code already shifts on every frame once the buffer is full. The drawing loop also assumes the live points occupy 0..`m_currentSegment`. Keeping that contiguous layout means the reverse walk with `j` and the per-index offset stay correct without being touched. Moving to a circular buffer would mean rewriting the drawing loop for no real gain at 50 elements.

One thing has to change structurally. The vertex count is currently only set in the filling branch, because before this change the count could only grow until it reached `maxSegments` and then stay there. With expiry the count can shrink at any time, for example after a frame hitch. So `SetVertexCount(m_currentSegment + 1)` moves out of the `else` and runs on every call, after expiry. The old `else` branch and its comment go away. A new comment beside the unconditional call describes both growth and shrinkage, and the comment on the shift branch stays true as written.

A `lifeTime` of zero or less returns early from the expiry step. The trail then behaves exactly as it does now: capped by `maxSegments`, one point per frame. That gives anyone who relied on the frame-count behaviour a way to keep it. It also avoids a zero lifetime collapsing the trail to a single vertex, which would look like a broken effect rather than a setting.

Here is an example with defaults `maxSegments` 50 and `lifeTime` 1.0 at a steady 30 fps. Today, after enable, the vertex count climbs 1, 2, … to 50 and stays there, so the line spans roughly 1.67 seconds of history. With the new lines, the point recorded at enable reaches an age just over 1 second on about the 31st call. From then on one old point expires per new point, and the line holds around 30 to 31 vertices spanning one second.

A second example uses the same settings at 120 fps. Fifty points cover about 0.41 seconds, nothing ever gets older than `lifeTime`, and the expiry step finds zero expired points every call. Output is identical to today: the count climbs to 50, then the shift branch takes over. So for fast frame rates, `maxSegments` remains the binding limit, as the cap is meant to be.

A hitch is the interesting edge case. If one frame takes 2 seconds, every earlier point is older than `lifeTime`, and all but the newest expire at once. The line drops to a single vertex and then grows again. This is the right behaviour for a time-bounded trail. It is only possible because the vertex count is now reset on every call rather than only while filling.

The visual offset in the drawing loop is keyed to vertex index, not age, and I am leaving it alone. Vertex 10 still moves -0.5 on x and +0.15 on y plus jitter. With fewer vertices at low frame rates, the drift simply stops earlier along the line. The `NeedChange` logic is also untouched. The public `StartWidth` and `StartColor` properties and the inspector fields keep their names and defaults, so the component keeps its serialized layout, with one hidden private array added.

The file's header comment describes the buffer as purely per-frame, so it gets a sentence about timestamps and expiry. `lifeTime` gets a comment explaining its meaning and the zero-or-less rule, since it now actually drives behaviour. The `OnEnable` comment is widened to mention timestamps.

A test should pin down four things. At a low frame rate, the vertex count settles near `lifeTime` times the frame rate rather than `maxSegments`. At a high frame rate, it still reaches and holds `maxSegments`. With `lifeTime` at 0, the count always reaches `maxSegments`. After a simulated long frame, the count drops to 1 and vertex 0 sits at the current transform position plus its zero-index offset, which is only the x jitter.

@@ -1,14 +1,19 @@
 /*
  * Draws a trail behind the object by keeping a history of its positions, up to maxSegments, and
  * sending them to the LineRenderer with the newest point as vertex 0. Awake configures the
- * renderer and allocates the buffer. OnEnable seeds the buffer and shows the line. LateUpdate then
- * appends one point per frame, shifting the oldest point out once the buffer is full.
+ * renderer and allocates the buffers. OnEnable seeds the buffers and shows the line. LateUpdate
+ * then appends one point per frame, shifting the oldest point out once the buffer is full.
+ * Every point carries the game time at which it was recorded, and points older than lifeTime are
+ * dropped from the old end of the buffer, so the trail covers at most lifeTime seconds no matter
+ * how fast frames arrive. maxSegments remains the upper cap on the number of points.
  */
 using System;
 using UnityEngine;
 
 public class FXTrailYodo1Tutorial : MonoBehaviour
 {
+    // How long, in seconds of game time, a point stays in the trail. Zero or less disables expiry
+    // and the trail is limited by maxSegments alone.
     public float lifeTime = 1.0f;
 
     public int maxSegments = 50;
@@ -48,6 +53,8 @@
 
     private LineRenderer m_lineRenderer;
     private Vector3[] m_positions;
+    // Game time at which each entry of m_positions was recorded, kept in the same order.
+    private float[] m_times;
     private int m_currentSegment;
 
 
@@ -62,17 +69,21 @@
         m_lineRenderer.enabled = false;
 
         m_positions = new Vector3[maxSegments];
+        m_times = new float[maxSegments];
     }
 
     void OnEnable()
     {
         Vector3 position = transform.position;
 
-        // Every slot is overwritten with the current position, so points left from an earlier
-        // enable are never drawn.
+        float now = Time.time;
+
+        // Every slot is overwritten with the current position and time, so points left from an
+        // earlier enable are never drawn and never count as expired.
         for (int i = 0; i < maxSegments; i++)
         {
             m_positions[i] = position;
+            m_times[i] = now;
         }
 
         // Starting at -1 means the increment in GenerateSegment lands on index 0, which gives a
@@ -92,8 +103,43 @@
         GenerateSegment();
     }
 
+    // Drops points older than lifeTime from the oldest end of the buffer. Points are appended in
+    // time order, so the expired ones always sit at the lowest indices. The newest point is never
+    // dropped, so the line always keeps at least one vertex.
+    private void RemoveExpiredSegments(float now)
+    {
+        if (lifeTime <= 0.0f)
+        {
+            return;
+        }
+
+        int expired = 0;
+
+        while (expired < m_currentSegment && now - m_times[expired] > lifeTime)
+        {
+            expired++;
+        }
+
+        if (expired == 0)
+        {
+            return;
+        }
+
+        int remaining = m_currentSegment + 1 - expired;
+
+        for (int i = 0; i < remaining; i++)
+        {
+            m_positions[i] = m_positions[i + expired];
+            m_times[i] = m_times[i + expired];
+        }
+
+        m_currentSegment = remaining - 1;
+    }
+
     private void GenerateSegment()
     {
+        float now = Time.time;
+
         m_currentSegment++;
 
         // Once the buffer is full, every point moves down one slot. With maxSegments 50, index 50
@@ -105,18 +151,20 @@
             for (int i = 0; i < lastSegment; i++)
             {
                 m_positions[i] = m_positions[i + 1];
+                m_times[i] = m_times[i + 1];
             }
 
             m_currentSegment = lastSegment;
         }
-        else
-        {
-            // While the buffer is filling, the vertex count grows by one each call: 1, 2, … up to
-            // maxSegments.
-            m_lineRenderer.SetVertexCount(m_currentSegment + 1);
-        }
 
         m_positions[m_currentSegment] = transform.position;
+        m_times[m_currentSegment] = now;
+
+        RemoveExpiredSegments(now);
+
+        // The vertex count follows the number of live points: it grows by one each call while the
+        // buffer fills, up to maxSegments, and shrinks again when old points expire.
+        m_lineRenderer.SetVertexCount(m_currentSegment + 1);
 
         if (NeedChange || Time.realtimeSinceStartup > (TimeLastChange + 0.50f))
         {
